The overview grid can only open the filtering tab by clicking the action column of a row with the mouse. Someone who moves through the summary with the arrow keys has no way to open the highlighted group from the keyboard. Pressing Enter just does the grid's normal thing. Enter on the current summary row should open the filtering tab limited to that row's chamber, species and dimension, exactly as the action column does. Enter should not also move the selection to the next row. Nothing should happen when the grid has no usable current row.

Today the only link from the overview to the filtering tab is the lambda attached to `browseTableSummary.ActionColumnClick`. It reads `browseTableSummary.CurrentRow` and takes the text of the "CHAMBER", "SPECIEANY" and "DIMENSION" cells. It wraps each value in a one-item array and calls `showFiltering` with the summary as sender. That method switches `tabControl` to `tabPageFiltering` and hands the three arrays to `filteringControl.setGroupFilter`. Because all of this lives inside an event lambda, no other gesture can reuse it. The keyboard has no path to the filtering tab at all.

The fix is to move the body of that lambda into a private method, `showFilteringForCurrentRow`. The action column handler then becomes a one-line call to it. A `KeyDown` handler on the summary grid reacts to a plain Enter and calls the same method. This keeps one definition of which cells form the group and how they are turned into the arrays. I considered a second copy of the cell reading inside the key handler. It would work, but the column names and the "one-item array of the cell's text" convention would then live in two places. The comment explaining that the chamber number arrives as a string moves along with the code it describes.

I also considered handling double-click on a row. A click on the action column already raises `ActionColumnClick`, so a double-click there would probably open the filtering tab more than once. That would reapply the same group filter repeatedly. Enter has no such overlap, so I limit the feature to it.

The summary grid behaves like a `DataGridView`, since it exposes `CurrentRow` and named `Cells`. Enter on such a grid normally moves the current cell one row down. If I only called the method, the filtering tab would open for the right row, but the overview's selection would also jump to the next row behind it. Setting `e.Handled` and `e.SuppressKeyPress` stops that default move and the key press that follows it. I only react when `e.KeyCode` is Enter and `e.Modifiers` is `Keys.None`. That way Shift+Enter, Ctrl+Enter and similar combinations keep whatever the grid or the form does with them today. If the form has an accept button, that probably still has to be checked. The handler runs on the grid's own key event, so it should win while the grid has focus.

A key press can happen when there is no current row, for example before the first fill or after a fill with an empty table. In that case `CurrentRow` is null, and reading its cells would throw. The new method therefore returns early when the row is null or is the grid's new-row placeholder, whose cell values are probably null too. This check also covers the action column path. There it only turns what would have been a NullReferenceException into doing nothing. A real click on a data row behaves exactly as before.

Here is an example. Take a current row with CHAMBER 3, SPECIEANY "SM" and DIMENSION "32". Clicking its action column today calls `setGroupFilter(browseTableSummary, {"3"}, {"SM"}, {"32"})` and selects the filtering tab. After the change it does exactly the same. Pressing Enter on that row today only moves the current row down one place, and the filtering tab stays hidden. After the change, Enter makes the same `setGroupFilter` call with {"3"}, {"SM"}, {"32"}, selects the filtering tab, and leaves the overview's current row on that row. On an empty summary, Enter does nothing either way.

The file's opening comment says that clicking the action column opens the filtering tab. I extend it to mention Enter, so it stays true. `showFiltering`, the `ReloadRequested` refill and the detail wiring keep their behaviour. The constructor still calls `initBrowse` as before, so a `Form1` built in tests goes through the same wiring.

A test should build the form and fill the summary with a small table. It should make a row current, raise Enter on the grid, and then check three things: that `tabControl.SelectedTab` is the filtering page, that the grid's current row did not change, and that the filtering control received that row's values. A second case should press Enter on an empty summary and expect no exception and no tab switch.

@@ -1,7 +1,8 @@
 /*
  * Adds an overview tab with the grouped summary grid and a filtering tab, and links them. Clicking
- * a summary row's action column opens the filtering tab limited to that row's chamber, species and
- * dimension. The filtering control's detail action opens the detail tab. The form's
+ * a summary row's action column, or pressing Enter on the current summary row, opens the filtering
+ * tab limited to that row's chamber, species and dimension. The filtering control's detail action
+ * opens the detail tab. The form's
  * ReloadRequested refills the summary and reloads the filter, and saving user attributes in the
  * detail reloads the filter too.
  */
@@ -33,13 +34,17 @@
 
             // An export from this grid covers only the summary table.
             browseTableSummary.OnDataExport = exportFormat => DataExport.DoExport(new BrowseTable[] { browseTableSummary }, exportFormat);
-            browseTableSummary.ActionColumnClick += (s, e) =>
+            browseTableSummary.ActionColumnClick += (s, e) => showFilteringForCurrentRow();
+            // Enter on the current row does the same as its action column. The grid's default move
+            // to the next row is suppressed so the overview stays on the row that was opened.
+            browseTableSummary.KeyDown += (s, e) =>
             {
-                var row = browseTableSummary.CurrentRow;
-                // Each group value is passed as a one-item array of its cell's text, so the
-                // chamber number arrives as a string.
-                showFiltering(browseTableSummary, new[] { row.Cells["CHAMBER"].Value.ToString() },
-                    new[] { row.Cells["SPECIEANY"].Value.ToString() }, new[] { row.Cells["DIMENSION"].Value.ToString() });
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    showFilteringForCurrentRow();
+                }
             };
             filteringControl.OnDetail += showDetail;
             detailControl.UserAttributesChange += (s, e) => filteringControl.reload();
@@ -65,5 +70,20 @@
             tabControl.SelectedTab = tabPageFiltering;
             filteringControl.setGroupFilter(sender, chambers, species, dimensions);
         }
+
+        /// <summary>
+        /// The current overview row -> the filtering tab with that row's group. Does nothing when
+        /// the summary has no current data row, e.g. before the first fill or when it is empty.
+        /// </summary>
+        private void showFilteringForCurrentRow()
+        {
+            var row = browseTableSummary.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // Each group value is passed as a one-item array of its cell's text, so the
+            // chamber number arrives as a string.
+            showFiltering(browseTableSummary, new[] { row.Cells["CHAMBER"].Value.ToString() },
+                new[] { row.Cells["SPECIEANY"].Value.ToString() }, new[] { row.Cells["DIMENSION"].Value.ToString() });
+        }
     }
 }
